The column panel asks for length and inner diameter but never shows the quantity users most often derive from them: how much liquid the column holds. People choosing flow rates, injection volumes or gradient delays have to work it out by hand. Show two read-only figures in mL on the panel, the empty column volume and an estimated void volume. They should follow the length and inner diameter boxes, including when a stored or reference column fills them, and stay blank while either is zero. Captions go through the usual translation. Stored column data must not change.

The panel today is a plain form over one column. Its header says that ConvertToPage copies the stored Column into the boxes and ConvertToData builds a fresh ColumnData back from them. Nothing in between derives anything from what the user enters. Length and inner diameter sit there as two separate numbers in millimetres, and the volume they define is left to the reader.

That volume matters because it is what the two dimensions are for in practice. Injection size, flow rate and the time at which an unretained compound leaves the column all scale with it. Since it depends on the square of the bore, it is easy to misjudge: halving the diameter cuts the volume to a quarter.

The calculation is a cylinder. The caption 内径 with its [mm] suffix tells me that nudInradium holds the inner diameter, whatever the field name suggests, so the area is pi times the diameter squared over four. Treating the value as a radius would give four times the right answer, so I want a comment at the formula saying which one it is. Cubic millimetres are microlitres, and dividing by 1000 gives mL.

The empty tube is only half the useful answer, because packing takes up part of it. The figure that predicts the unretained peak is the void volume, which needs a porosity. I use a single constant of 0.65, a common rule of thumb for fully porous packings, and caption the result as an estimate. Superficially porous or unusual packings deviate from it, and the caption should not promise more than that.

I consider letting the user enter the porosity. It would be more exact, but the value would either be lost on reload or need a new member on ColumnData, which reaches into stored data for the sake of a display aid. A fixed factor, named and commented in one place, keeps this confined to the panel and can become an input later if someone needs it.

For a 150 mm by 4.6 mm column the present panel shows 150 and 4.6 and nothing further. With the new rows it shows 2.493 for the column volume and 1.620 for the void volume. The arithmetic is 4.6 squared, 21.16, times pi over four, about 16.62 square millimetres, times 150, about 2493 microlitres.

Narrow capillaries need some care with formatting. Three decimals suit ordinary columns, but a 50 mm by 0.1 mm capillary holds about 0.00039 mL and would read 0.000, which looks like an error. I therefore switch to five decimals below 0.1 mL, so that this column reads 0.00039 with an estimated void volume of 0.00026. Keeping mL throughout, rather than switching to microlitres, lets the unit live in the caption as it does for the other rows.

When either dimension is zero the volume is zero too, and printing 0.000 would pass off a missing value as a result. Both boxes stay empty in that case. This also settles the initial state: a new text box is empty, which is exactly what two untouched zero dimensions should show, so the constructor does not have to compute anything up front. If a filled panel is later set back to zero length, the change event fires and both figures clear again.

The figures have to follow the boxes from every source: arrow clicks, typed values, a stored column being loaded and a choice from the reference dialog. Computing inside the loading code would cover only the last two. Subscribing to ValueChanged on the two numeric boxes covers all four, because assigning a different Value raises the same event as a user action. Loading necessarily sets the two boxes one after the other, so the first event may briefly compute with a mixed pair, but the second follows at once on the same thread and leaves the right result. If only one of the two differs from before, one event is enough.

One consequence of that event is that a typed number counts once the box commits it, on Enter or when focus leaves, and not after each digit. I think that is preferable, since typing 150 would otherwise flash figures for 1 and 15. I attach the handlers at the end of the full constructor, next to the localized captions, because that is the constructor the application uses; the parameterless one has no column behind it and needs no live figures.

The new boxes are output only. They are read-only and left out of the tab order, so keyboard entry through the panel is not slowed by two stops that accept nothing. ConvertToData does not need to know about them, and I leave it alone: the figures can always be recomputed from length and bore, so storing them would only create a second value that could disagree with the first.

For the layout I put both rows beneath the existing controls and leave everything else where it is. The panel is 318 by 326 now, and the rows at 321 and 354 need more height, so it grows to 394 while the width stays the same. The host that places this panel probably copes with controls of different heights, but whether the lowest row is fully visible there still has to be checked on screen.

The captions go through Lang.PS with the unit appended outside it, matching the neighbouring lines. The two Chinese captions are new keys, so the translation resources probably need matching entries before an English interface shows them properly. Construction does not change for anyone: the configuration code passes an id, the form and a service, and that signature stays as it is, as does the type that the edition tests compare.

A test should load a column of 150 and 4.6 and expect 2.493 and 1.620, then set the length to zero and expect both boxes to be empty. A second case with 50 and 0.1 pins down the five-decimal form, and a third should change only the diameter, to prove that both boxes are wired. Because the text follows the current culture, as the numeric boxes do, the test should fix the culture or accept its decimal separator. It is also worth asserting that what ConvertToData produces is the same as before for identical inputs.

@@ -3,7 +3,9 @@
  * creates a ColumnUCData. ConvertToPage copies its Column into the numeric and text boxes, and
  * ConvertToData builds a fresh ColumnData back from them. The reference button lets the user pick
  * a column from ColumnsSetDlg, which fills only the boxes until ConvertToData runs. Sample
- * forwards the stored column length to the sampling control.
+ * forwards the stored column length to the sampling control. Two read-only boxes show the empty
+ * column volume and an estimated void volume. They are derived from the length and inner diameter
+ * boxes whenever one of these changes, and are never part of the stored ColumnData.
  */
 using SzIDataService.Data;
 using System;
@@ -35,6 +37,15 @@
         private Button btnSelect;
         private Label lbName;
         private TextBox tbName;
+        private Label lbVolume;
+        private TextBox tbVolume;
+        private Label lbVoidVolume;
+        private TextBox tbVoidVolume;
+
+        // Share of the empty tube that liquid fills once the column is packed. 0.65 is a common rule
+        // of thumb for fully porous packings, so the void volume shown is an estimate only.
+        private const double TotalPorosity = 0.65;
+
         private IContainer components = null;
 
         public ColumnUC()
@@ -57,11 +68,18 @@
             // Unit suffixes are appended outside Lang.PS, so only the caption part is translated.
             this.lbLength.Text = Lang.PS("长度") + "[mm]";
             this.lbInradium.Text = Lang.PS("内径") + "[mm]";
+            this.lbVolume.Text = Lang.PS("柱体积") + "[mL]";
+            this.lbVoidVolume.Text = Lang.PS("估算死体积") + "[mL]";
             this.lbFiller.Text = Lang.PS("填充物");
             this.lbTemp.Text = Lang.PS("温度") + "[℃]";
             this.lbAperture.Text = Lang.PS("填料孔径") + "[A]";
             this.lbParticalSize.Text = Lang.PS("填料粒径") + "[um]";
             this.btnSelect.Text = Lang.PS("参考信息");
+
+            // ValueChanged is raised for user input and for values assigned in code alike, so the
+            // volumes also follow a stored column or one picked as reference.
+            this.nudLength.ValueChanged += new EventHandler(this.nudDimension_ValueChanged);
+            this.nudInradium.ValueChanged += new EventHandler(this.nudDimension_ValueChanged);
         }
 
         public override void Sample(bool start)
@@ -111,6 +129,36 @@
             data.Column.ParticalSize = (float)this.nudParticalSize.Value;
             data.Column.Aperture = (float)this.nudAperture.Value;
             data.Column.Filler = this.tbFiller.Text.Trim();
+        }
+
+        private void nudDimension_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateVolumes();
+        }
+
+        private void UpdateVolumes()
+        {
+            double volume = GetTubeVolume(this.nudLength.Value, this.nudInradium.Value);
+            this.tbVolume.Text = FormatVolume(volume);
+            this.tbVoidVolume.Text = FormatVolume(volume * TotalPorosity);
+        }
+
+        // Volume of the empty column tube in mL, from its length and inner diameter in mm.
+        private static double GetTubeVolume(decimal length, decimal diameter)
+        {
+            // The box captioned 内径 holds a diameter, not a radius, hence the division by 4.
+            double area = Math.PI * (double)(diameter * diameter) / 4;
+            // 1 cubic millimetre is 1 uL, and 1000 uL are 1 mL.
+            return area * (double)length / 1000;
+        }
+
+        private static string FormatVolume(double volume)
+        {
+            // Without a length or a diameter there is no volume to show.
+            if (volume <= 0)
+                return string.Empty;
+            // Capillary columns hold so little that three decimals could read as zero.
+            return volume.ToString(volume < 0.1 ? "F5" : "F3");
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -152,6 +200,10 @@
             this.btnSelect = new System.Windows.Forms.Button();
             this.lbName = new System.Windows.Forms.Label();
             this.tbName = new System.Windows.Forms.TextBox();
+            this.lbVolume = new System.Windows.Forms.Label();
+            this.tbVolume = new System.Windows.Forms.TextBox();
+            this.lbVoidVolume = new System.Windows.Forms.Label();
+            this.tbVoidVolume = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudLength)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudInradium)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudParticalSize)).BeginInit();
@@ -323,6 +375,42 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(120, 21);
             this.tbName.TabIndex = 24;
+            // 
+            // lbVolume
+            // 
+            this.lbVolume.AutoSize = true;
+            this.lbVolume.Location = new System.Drawing.Point(40, 324);
+            this.lbVolume.Name = "lbVolume";
+            this.lbVolume.Size = new System.Drawing.Size(41, 12);
+            this.lbVolume.TabIndex = 25;
+            this.lbVolume.Text = "Volume";
+            // 
+            // tbVolume
+            // 
+            this.tbVolume.Location = new System.Drawing.Point(156, 321);
+            this.tbVolume.Name = "tbVolume";
+            this.tbVolume.ReadOnly = true;
+            this.tbVolume.Size = new System.Drawing.Size(120, 21);
+            this.tbVolume.TabIndex = 26;
+            this.tbVolume.TabStop = false;
+            // 
+            // lbVoidVolume
+            // 
+            this.lbVoidVolume.AutoSize = true;
+            this.lbVoidVolume.Location = new System.Drawing.Point(40, 357);
+            this.lbVoidVolume.Name = "lbVoidVolume";
+            this.lbVoidVolume.Size = new System.Drawing.Size(65, 12);
+            this.lbVoidVolume.TabIndex = 27;
+            this.lbVoidVolume.Text = "VoidVolume";
+            // 
+            // tbVoidVolume
+            // 
+            this.tbVoidVolume.Location = new System.Drawing.Point(156, 354);
+            this.tbVoidVolume.Name = "tbVoidVolume";
+            this.tbVoidVolume.ReadOnly = true;
+            this.tbVoidVolume.Size = new System.Drawing.Size(120, 21);
+            this.tbVoidVolume.TabIndex = 28;
+            this.tbVoidVolume.TabStop = false;
             // 
             // ColumnUC
             // 
@@ -345,8 +433,12 @@
             this.Controls.Add(this.lbTemp);
             this.Controls.Add(this.lbLength);
             this.Controls.Add(this.lbParticalSize);
+            this.Controls.Add(this.lbVolume);
+            this.Controls.Add(this.tbVolume);
+            this.Controls.Add(this.lbVoidVolume);
+            this.Controls.Add(this.tbVoidVolume);
             this.Name = "ColumnUC";
-            this.Size = new System.Drawing.Size(318, 326);
+            this.Size = new System.Drawing.Size(318, 394);
             ((System.ComponentModel.ISupportInitialize)(this.nudLength)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudInradium)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudParticalSize)).EndInit();
